The mesh graph only links two triangles when the corners of their common edge match exactly. Meshes are often modelled in pieces, and after the transform to world space corners that belong together can differ by a tiny amount. The edge then counts as open, and path finding sees a gap where the surface looks closed.

Corners within a thousandth of a world unit of each other should count as one point, for edge and vertex neighbors alike. Node corners may move by that much. Triangles that shrink to a line or a point should not become nodes, so that their neighbors meet directly.

Init takes the vertices of the collider mesh, runs them through MultiTransform and hands them as they are to GetFace for each triangle. Whatever small differences the mesh holds, or the transform adds, end up in node.vertices. Nothing between the transform and the creation of the nodes decides whether two nearly equal positions are meant to be the same corner.

The linking then rests on those raw positions. EdgeKey joins the six coordinates of an edge into a text, so two edges are the same edge only if all six numbers print alike. That is fine for a mesh whose triangles repeat their corners exactly, but it has no notion of nearness. An edge that misses its partner by a hair gets null in edgeNeighbors, which by the summary of FindEdgeNeighbors means that no other node has that edge.

Take a seam at x = 2. One triangle has the edge from (2, 0, 0) to (2, 0, 1), and the one across the seam has it from (2.0004, 0, 1) to (2.0004, 0, 0). The keys come out as "2 0 0 2 0 1" and "2.0004 0 0 2.0004 0 1", so the two nodes stay strangers. NavMesh is a MeshGraph of NavNode and looks up its start and end nodes here, so a path across that seam probably has to go round or fails altogether.

I could loosen EdgeKey alone, by rounding each coordinate before it goes into the text. That moves the problem instead of solving it: with steps of 0.001, the values 0.00049 and 0.00051 are almost the same and still round to different steps. It would also leave the vertex neighbors out, because FindVertexNeigbors works on the nodes and probably compares their vertices by itself. The graph would then hold pairs that share an edge but no vertex.

So I settle the question once, before any node exists. WeldVertices takes the world space positions and gives back an array of the same length in which every vertex sits on a kept corner. Triangle indices stay valid, GetFace is called as before, and everything later sees corners that are either equal or clearly apart. EdgeKey can keep its form, since equal corners give equal texts.

In the seam example, assuming the vertices at x = 2 come first in the mesh, (2, 0, 0) and (2, 0, 1) are kept as corners. The vertices at 2.0004 lie about 0.0004 away, inside weldDistance, so they are moved onto them. Both edges now give "2 0 0 2 0 1" and the nodes can be linked. Had the second triangle stood at 2.004, its vertices would be about 0.004 away, would become corners of their own, and the gap would stay open as it should.

The choice of corner needs care when a vertex is near more than one. The nearest one looks natural, but it is wrong here. A vertex may be moved onto an early corner, then a later vertex may found a new corner that lies closer to it, and an exact copy of the first vertex would go to the new one. A link that works today would break. FindCorner therefore takes the corner with the lowest index in reach. Later corners only have higher indices, so equal vertices always land on the same point.

Comparing with kept corners, and not with every vertex already moved, also stops drift. With vertices at x = 0, 0.0008 and 0.0016, the second goes to 0, while the third is 0.0016 from that corner and starts a new one. A row of close vertices cannot pull each other along, and no vertex moves further than weldDistance. The price is that two vertices 0.0008 apart can still end up separate in such a row, which I accept because a mesh with detail that fine is not what the graph is for.

Comparing every vertex with every corner would grow with the square of the mesh, so the corners go into cells, and only the 27 cells around a vertex are searched. A cell is two weldDistance wide, which leaves room for the rounding in the division. The key mixes three cell numbers into one long. Two cells may share a key, but that only brings in extra candidates, and the distance check turns those away.

Welding has one side effect I have to deal with. A triangle with a side shorter than the limit can lose that side: (0, 0, 0), (1, 0, 0), (1, 0, 0.0005) becomes a triangle whose last two corners are equal. Its first and last edges are then the same edge, and both would give "0 0 0 1 0 0". As a node it could be paired with itself, and the real neighbors on both sides would be left competing for what remains.

Init therefore skips a triangle as soon as two of its welded corners are equal, before a Node is made for it. The triangles on either side of the sliver both hold the edge from (0, 0, 0) to (1, 0, 0) after welding, so they meet directly and no hole is left. Vector3 equality in Unity is slightly tolerant, but kept corners are more than 0.001 apart, so it cannot confuse two of them. Triangles that already repeat a corner in the mesh are dropped too. The material value still comes from materialOrder[subMesh], as the skip does not touch the submesh counter.

The limit is a constant in world units, because the vertices are already transformed when it is applied. A thousandth is far below the size of anything that walks on such a mesh, yet well above the float noise at ordinary coordinates. It does mean that a collider scaled down to that size would lose its triangles. HeightMesh builds on the same class, so its nodes can shift by up to the same amount, which should not matter for heights. Any code that matches node indices to triangle indices of the mesh still has to be checked, since skipped triangles shift the later nodes.

A test should pin the seam at 2 and 2.0004 as linked both ways, and the one at 2.004 as open. It should build the sliver between two larger triangles and expect two nodes that are each other's edge neighbors. A third case should place a vertex within reach of two corners, with an exact copy of it later in the mesh, and expect both on the same point. A plain grid with exact corners should keep its node count, its positions and its links.

@@ -4,14 +4,20 @@
 public partial class MeshGraph<Node>
 {
 	/// <summary>
+	/// Vertices that are no further apart than this (in world units) are taken for the same corner of the mesh
+	/// </summary>
+	const float weldDistance = 0.001f;
+
+	/// <summary>
 	/// Builds the graph from the mesh of the collider: one node for each triangle (in world space), with the material value
 	/// of its submesh taken from materialOrder, then links each node to the nodes it shares an edge or a vertex with
-	/// and gathers all the edges.
+	/// and gathers all the edges. Vertices that almost coincide are welded first, and triangles that lose a side by that
+	/// get no node.
 	/// </summary>
 	public void Init()
 	{
 		Mesh mesh = collider.sharedMesh;
-		Vector3[] vertices = MultiTransform(mesh.vertices);
+		Vector3[] vertices = WeldVertices(MultiTransform(mesh.vertices));
 
 		List<Node> nodeList = new List<Node>();
 		for(int subMesh = 0; subMesh < mesh.subMeshCount; ++subMesh)
@@ -19,6 +25,13 @@
 			int[] triangles = mesh.GetTriangles(subMesh);
 			for(int i = 0; i < triangles.Length; i += 3)
 			{
+				Vector3 a = vertices[triangles[i]], b = vertices[triangles[i + 1]], c = vertices[triangles[i + 2]];
+				if(a == b || b == c || c == a)
+				{
+					// only a line or a point is left of it, the triangles around it meet directly
+					continue;
+				}
+
 				Node node = new Node();
 				node.vertices = GetFace(triangles, vertices, i);
 				node.materialVector = materialOrder[subMesh];
@@ -43,7 +56,7 @@
 
 	/// <summary>
 	/// edgeNeighbors[i] of a node is the node on the other side of its edge i (the line from vertex i to the next one, as in GetLines),
-	/// or null if no other node has that edge.
+	/// or null if no other node has that edge. Two edges are the same if they have the same welded vertices.
 	/// </summary>
 	void FindEdgeNeighbors()
 	{
@@ -71,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// The same key for an edge whichever way round its vertices are given
+	/// The same key for an edge whichever way round its vertices are given.
+	/// The vertices have to be welded already, the key makes no allowance for small differences.
 	/// </summary>
 	static string EdgeKey(Vector3 a, Vector3 b)
 	{
@@ -85,6 +99,78 @@
 	}
 
 	/// <summary>
+	/// The vertices in the same order, each one moved onto the corner it belongs to.
+	/// A vertex without a corner in reach becomes a new corner and stays where it is.
+	/// </summary>
+	static Vector3[] WeldVertices(Vector3[] vertices)
+	{
+		Vector3[] welded = new Vector3[vertices.Length];
+		List<Vector3> corners = new List<Vector3>();
+		Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
+
+		for(int i = 0; i < vertices.Length; ++i)
+		{
+			Vector3 vertex = vertices[i];
+			int corner = FindCorner(vertex, corners, cells);
+			if(corner < 0)
+			{
+				corner = corners.Count;
+				corners.Add(vertex);
+
+				long key = CellKey(CellIndex(vertex.x), CellIndex(vertex.y), CellIndex(vertex.z));
+				List<int> cell;
+				if(!cells.TryGetValue(key, out cell))
+				{
+					cell = new List<int>();
+					cells.Add(key, cell);
+				}
+				cell.Add(corner);
+			}
+			welded[i] = corners[corner];
+		}
+		return welded;
+	}
+
+	/// <summary>
+	/// The index of the first corner within weldDistance of the vertex, or -1 if there is none.
+	/// It is the first and not the closest one, so that equal vertices get the same corner even if others were added in between.
+	/// </summary>
+	static int FindCorner(Vector3 vertex, List<Vector3> corners, Dictionary<long, List<int>> cells)
+	{
+		int x = CellIndex(vertex.x), y = CellIndex(vertex.y), z = CellIndex(vertex.z);
+		int first = -1;
+		for(int i = 0; i < 27; ++i)
+		{
+			List<int> cell;
+			if(!cells.TryGetValue(CellKey(x + i % 3 - 1, y + i / 3 % 3 - 1, z + i / 9 - 1), out cell))
+			{
+				continue;
+			}
+			foreach(int corner in cell)
+			{
+				if((first < 0 || corner < first) && (corners[corner] - vertex).sqrMagnitude <= weldDistance * weldDistance)
+				{
+					first = corner;
+				}
+			}
+		}
+		return first;
+	}
+
+	static int CellIndex(float coordinate)
+	{
+		return Mathf.FloorToInt(coordinate / (2f * weldDistance));
+	}
+
+	/// <summary>
+	/// Different cells may get the same key, so the distance to the corners in a cell always has to be checked
+	/// </summary>
+	static long CellKey(int x, int y, int z)
+	{
+		return (x * 73856093L) ^ (y * 19349663L) ^ (z * 83492791L);
+	}
+
+	/// <summary>
 	/// The node the position lies on (seen from above). If there is none, it is null when onlyInside is set,
 	/// else the node with the edge closest to the position.
 	/// </summary>
